The cache for project templates is harder to follow than it needs to be. The rules that a returned template is bare and is a cached instance are spelled out twice, word for word, and can drift apart. The lookup by project makes its own cache access instead of building on the lookup by id. The load step mixes fetching a template with checking it for lazy proxies. Please tidy this so that each rule and each step has one home. Public members, returned instances, exceptions and the logged warning must stay exactly as they are.

Two things in this class are mixed or repeated. The first is the contract of what callers receive: both public lookups carry the sentence that the project template lacks its children ProjectSubTemplates, followed by the line saying that the returned value is a cached instance. The wording is identical in both places. That contract matters, because someone who changes a returned template changes what every other caller sees, and someone who expects sub templates does not find them. A rule like that should not depend on two copies being kept in step.

The second is LoadElement. Its real job is short: fetch a fresh template through ProjectDataManager.EvictAndGetProjectTemplate and return it. Between those two steps sit the construction of a DefaultLazyProxyVisitorVerifier, the construction of a LazyProxyVisitor, the visit, and a conditional warning. None of that influences the return value; it is a diagnostic. A reader has to go through the whole block to find that out, and the comment about evicting and reloading gets lost above it. I want to move the check into a private static method whose name and summary say that it only warns, which leaves LoadElement with three statements.

For the contract, the class itself is the natural home, since it holds for everything the cache hands out. A class summary can define what bare means, and the two method summaries can then simply use the word, which is already part of both method names. I considered keeping the full text on the lookup by id and having the other method point to it, but then one lookup would own a rule that belongs to both. The cost is that a tooltip on a single method gets shorter, and I accept that because the word bare still appears there and the explanation is one step away.

The lookup by project asks ProjectCache for the project, copies its template id into a local, and calls GetById. I prefer to have it hand the id to GetBareProjectTemplateById, so that there is one way to a bare template and the project variant only translates one id into another. That method is probably a plain GetById call, which is worth confirming while making the change, because the equivalence rests on it. It would be tempting to return project.ProjectTemplate directly, as ProjectCache assigns that property from this cache. I leave that alone: the project may hold an older instance than the one this cache would return now, and that would be a change in results. The comment about ProjectCache populating all four containers remains true and stays.

Take a project with id 7 whose template has id 3. Today the local projectTemplateId becomes 3 and GetById(3) supplies the result. Afterwards GetBareProjectTemplateById(3) supplies it, which should be the same cached instance. Now take loading template 42 when the visitor finds a proxy. Today a warning starting with "Lazy proxy detected in ProjectTemplate Id:42" is logged and the template is returned anyway. Afterwards the same format string receives the same 42 through the same logger, and the template is still returned. With no proxy, nothing is logged in either form.

One edge case shapes the signature of the extracted method. I pass the id alongside the template rather than reading it from the template, because the present code formats the requested id and never touches the loaded object for it. If the load ever yields null, the visitor receives that null just as it does now, and no new dereference appears ahead of it. Likewise, a missing project or a project without a template still fails at project.ProjectTemplate.Id inside the same public method.

Callers in the business logic and in the filtering code use Instance with the two lookups, and neither signature moves, so nothing else has to change. A useful test would assert that looking up by project and looking up by that project's template id return the same reference. A second one could load a template containing a proxy and check that exactly one warning with the requested id is written and that the template still comes back.

@@ -7,6 +7,11 @@
 
 namespace aqua.DataAccess.Caching
 {
+    /// <summary>
+    /// Caches ProjectTemplates by their ProjectTemplate.id.
+    /// Every returned project template is bare, i.e. it lacks its children ProjectSubTemplates.
+    /// Every returned value is a cached instance.
+    /// </summary>
     public class ProjectTemplateEagerCache : AbstractEagerCache<ProjectTemplate>, IProjectTemplateEagerCache
     {
         private static ILog _Log = LogManager.GetLogger("aqua.DataAccess.Caching.ProjectTemplateEagerCache");
@@ -21,8 +26,7 @@
         }
 
         /// <summary>
-        /// Returns the single cached ProjectTemplate with the given ProjectTemplate.id. The project template lacks its children ProjectSubTemplates.
-        /// The returned value is a cached instance.
+        /// Returns the single cached bare ProjectTemplate with the given ProjectTemplate.id.
         /// </summary>
         public ProjectTemplate GetBareProjectTemplateById(int projectTemplateId)
         {
@@ -30,16 +34,14 @@
         }
 
         /// <summary>
-        /// Returns the single cached ProjectTemplate associated with the given projectId. The project template lacks its children ProjectSubTemplates.
-        /// The returned value is a cached instance.
+        /// Returns the single cached bare ProjectTemplate associated with the given projectId.
         /// </summary>
         public ProjectTemplate GetBareProjectTemplateByProjectId(int projectId)
         {
             // This goes through ProjectCache, which populates all four containers, just to get the
             // template id.
             var project = ProjectCache.Instance.GetProjectById(projectId);
-            var projectTemplateId = project.ProjectTemplate.Id;
-            return GetById(projectTemplateId);
+            return GetBareProjectTemplateById(project.ProjectTemplate.Id);
         }
 
         protected override int? GetCurrentVersion(ISession session, int projectTemplateId)
@@ -52,6 +54,16 @@
             // The template is evicted and then loaded again, so the cache gets a fresh instance
             // and not one that is already tracked in the session.
             var projectTemplate = ProjectDataManager.EvictAndGetProjectTemplate(session, projectTemplateId);
+            WarnIfLazyProxyFound(projectTemplate, projectTemplateId);
+            return projectTemplate;
+        }
+
+        /// <summary>
+        /// Logs a warning if the given project template contains a lazy proxy.
+        /// This is a diagnostic only, the project template is used in either case.
+        /// </summary>
+        private static void WarnIfLazyProxyFound(ProjectTemplate projectTemplate, int projectTemplateId)
+        {
             var visitorVerifier = new DefaultLazyProxyVisitorVerifier();
             var visitor = new LazyProxyVisitor(visitorVerifier.VerifyLazyProxy);
             visitor.Visit(projectTemplate);
@@ -59,7 +71,6 @@
             {
                 _Log.WarnFormat("Lazy proxy detected in ProjectTemplate Id:{0}. This should not happen, please contact aqua support.", projectTemplateId);
             }
-            return projectTemplate;
         }
     }
 }
